In the participant picker, one slip throws away what was already chosen. Touching the kind box, even just moving past an entry, empties the number, the name and the contact person. Going back to the earlier kind does not bring them back. Mistyping a number likewise drops the contact person, even once the right number is typed again.

While the user works on one appointment, returning to a kind should restore its record and contact person, and returning to a number should restore its contact person. Values set by the program must still start clean, as they do now.

The kind box is where the loss starts. Its SelectedIndexChanged delegate assigns the TeilnehmerTyp property whenever the selected item differs from the field, and the property's setter ends with DatensatzID = 0. The DatensatzID setter then rewrites the number and name, clears the contact box and finishes with AnsprechpartnerID = 0. So one change of kind wipes three things, and nothing holds on to the old values.

That would matter less if changing the kind were always deliberate. In a focused combo box, though, an arrow key or a turn of the wheel is enough, and each entry passed on the way counts as a selection. The list runs from Kein through KundeInteressent, LieferantHersteller and PersonalBewerber to Leiharbeiter, so going from the second entry to the last by keyboard visits two kinds nobody wanted. Coming back by the same route finds an empty number each time.

The number box has a smaller version of the same fault. PickerValidating ends by assigning the found key to DatensatzID, which always resets the contact person. Someone who types a neighbouring number, sees the wrong name and corrects it gets the right partner back but has to pick the contact person again.

The root cause is that user actions and program assignments share the same setters. For a program assignment, clearing is right. The appointment dialog fills the picker by setting TeilnehmerTyp, then DatensatzID, then AnsprechpartnerID, and it must never see leftovers of another appointment in between. I therefore can't simply make the setters remember. The two origins have to be told apart, and the file already offers the two spots where the user acts: the kind box delegate and the end of PickerValidating.

Both of those go through one private method, Wechseln, which first stores the choice being left and then looks up what is known about the destination. The public setters take a different path: they empty the memory and show the value with no contact person. Both paths meet in Anzeigen, which takes over the display work of the two old setters. The public properties keep their names, types and clearing behaviour, so the dialog's loading and saving needs no change.

The memory is a dictionary keyed by kind. Each entry holds the record last shown for that kind and a small map from record to contact person. I considered a single "previous choice" slot, but walking past two kinds with the arrow keys would already overwrite it. One contact person per kind would not do either, because the number correction needs the contact of a particular record. Keeping the map inside the kind's entry also avoids confusing keys: personal, leiharbeiter and kunden are separate tables, so the same integer can mean different people.

Take a customer with key 5 and contact person 7. At present, choosing Leiharbeiter sets the key to 0 and the contact to 0, and choosing KundeInteressent again sets both to 0 once more. With the new lines, leaving stores 5 under KundeInteressent together with the pair 5 and 7. Leiharbeiter has nothing stored, so it shows key 0. On the return, Wechseln receives null for the id, falls back to the stored 5, finds 7 for it and shows both.

For the number, start again from key 5 with contact 7 and type the number of the customer with key 6. Today that gives 6 with contact 0, and retyping the first number gives 5 with contact 0. Afterwards, the first step still gives 6 with contact 0, because nothing is stored for 6, while the second gives 5 with contact 7. If key 6 had been given a contact person in between, that would be kept as well.

Empty choices have to be remembered as faithfully as full ones. If the user empties the number and then changes the kind, coming back should show an empty number, not a record from two steps earlier. That is why storing happens on every departure, including when the key is 0, and overwrites the previous value. The same goes for a contact person the user has deliberately taken off: leaving stores 0 for that record, and the return respects it.

A remembered contact person may no longer be on offer when the list is loaded again, for instance because someone else deleted it meanwhile. Anzeigen therefore checks the key against the freshly filled box and falls back to 0 when it isn't there. For staff and temporary workers the box stays empty, so the same check always yields 0. For program assignments the key handed in is 0 anyway, which matches today's result.

Anzeigen hands the contact person to AnsprechpartnerID only as its last step, when kind, number and name already agree. That setter probably also announces the changed selection, so listeners should hear of a restored choice once and complete, rather than first as empty and then as filled. This is my reason for not restoring by assigning the public properties one after another, which would also empty the memory halfway through.

How long the memory lasts follows from the setters. It lives in the picker instance, and any kind or record assigned from outside clears it, so a dialog reused for another appointment starts without traces. Setting AnsprechpartnerID from outside does not clear it. The dialog does assign 0 there, and since the current value is what gets stored on the next departure, that reset is respected too. Nothing is written to the database or to settings.

A test should load kind, record and contact by the properties, change the kind box away and back, and expect the same three values. Other cases are passing through two kinds, correcting a number, emptying the number before a change of kind, and a contact person that has disappeared from the list. The counterpart matters just as much: after a user's detour, assigning TeilnehmerTyp must leave record and contact at 0, and a later return to the earlier kind in the box must find nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Chooses the participant of an appointment: its kind (the box on the left), its record by
 	/// number (the description shows its name) and, for a business partner, the contact person
-	/// (the box on the right).
+	/// (the box on the right). A user who returns to a kind or a number finds again what was
+	/// chosen for it before; a choice set by the program starts afresh.
 	/// </summary>
 	public class PersonenPicker : BasePicker
 	{
@@ -20,6 +22,8 @@
 		private int datensatzID;
 		private int ansprechpartnerID;
 		private Person ansprechpartner;
+		/// <summary>The user's earlier choices by kind; a kind or record set by the program clears them.</summary>
+		private readonly Dictionary<TeilnehmerTyp, Merkposten> gemerkt = new Dictionary<TeilnehmerTyp, Merkposten>();
 
 		public PersonenPicker() : base(true)
 		{
@@ -28,7 +32,7 @@
 			cobTyp.Dock = DockStyle.Left;
 			cobTyp.Items.AddRange(new object[] { TeilnehmerTyp.Kein, TeilnehmerTyp.KundeInteressent, TeilnehmerTyp.LieferantHersteller, TeilnehmerTyp.PersonalBewerber, TeilnehmerTyp.Leiharbeiter });
 			cobTyp.SelectedItem = teilnehmerTyp;
-			cobTyp.SelectedIndexChanged += delegate { if ((TeilnehmerTyp)cobTyp.SelectedItem != teilnehmerTyp) TeilnehmerTyp = (TeilnehmerTyp)cobTyp.SelectedItem; };
+			cobTyp.SelectedIndexChanged += delegate { if ((TeilnehmerTyp)cobTyp.SelectedItem != teilnehmerTyp) Wechseln((TeilnehmerTyp)cobTyp.SelectedItem, null); };
 			cobAnsprechpartner.Width = 180;
 			cobAnsprechpartner.Dock = DockStyle.Right;
 			cobAnsprechpartner.DisplayMember = "VollName";
@@ -48,17 +52,15 @@
 			buSuchen.Visible = false;
 		}
 
-		/// <summary>The kind of participant; setting it clears the record.</summary>
+		/// <summary>The kind of participant; setting it clears the record and forgets the user's earlier choices.</summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TeilnehmerTyp TeilnehmerTyp
 		{
 			get { return teilnehmerTyp; }
 			set
 			{
-				teilnehmerTyp = value ?? TeilnehmerTyp.Kein;
-				cobTyp.SelectedItem = teilnehmerTyp;
-				tbNummer.Enabled = teilnehmerTyp != TeilnehmerTyp.Kein;
-				DatensatzID = 0;
+				gemerkt.Clear();
+				Anzeigen(value ?? TeilnehmerTyp.Kein, 0, 0);
 			}
 		}
 
@@ -69,18 +71,8 @@
 			get { return datensatzID; }
 			set
 			{
-				datensatzID = value;
-				IPerson p = Person;
-				tbNummer.Text = p == null ? "" : p.Kontaktdaten.Nummer;
-				tbBezeichnung.Text = p == null ? "" : p.Kontaktdaten.VollName;
-				cobAnsprechpartner.Items.Clear();
-				if (p != null && (teilnehmerTyp == TeilnehmerTyp.KundeInteressent || teilnehmerTyp == TeilnehmerTyp.LieferantHersteller))
-				{
-					cobAnsprechpartner.Items.Add("");
-					foreach (Ansprechpartner a in GeschäftspartnerModul.Ansprechpartner.Laden(value))
-						cobAnsprechpartner.Items.Add(a);
-				}
-				AnsprechpartnerID = 0;
+				gemerkt.Clear();
+				Anzeigen(teilnehmerTyp, value, 0);
 			}
 		}
 
@@ -110,6 +102,54 @@
 			get { return Fenvito.Personen.Person.GetPerson(teilnehmerTyp, datensatzID); }
 		}
 
+		/// <summary>What the user chose for one kind: the record last shown and the contact person of each record.</summary>
+		private class Merkposten
+		{
+			public int DatensatzID;
+			public readonly Dictionary<int, int> AnsprechpartnerIDs = new Dictionary<int, int>();
+		}
+
+		private Merkposten GemerktesZu(TeilnehmerTyp typ)
+		{
+			Merkposten m;
+			if (!gemerkt.TryGetValue(typ, out m))
+				gemerkt[typ] = m = new Merkposten();
+			return m;
+		}
+
+		/// <summary>The user's step to another kind (id null: the record last shown for it) or record; the choice left behind is kept, even an empty one.</summary>
+		private void Wechseln(TeilnehmerTyp typ, int? id)
+		{
+			Merkposten alt = GemerktesZu(teilnehmerTyp);
+			alt.DatensatzID = datensatzID;
+			alt.AnsprechpartnerIDs[datensatzID] = ansprechpartnerID;
+			Merkposten neu = GemerktesZu(typ);
+			int neueID = id ?? neu.DatensatzID;
+			int kontaktID;
+			neu.AnsprechpartnerIDs.TryGetValue(neueID, out kontaktID);
+			Anzeigen(typ, neueID, kontaktID);
+		}
+
+		/// <summary>Shows kind, record and contact person together; a contact person no longer offered is dropped.</summary>
+		private void Anzeigen(TeilnehmerTyp typ, int id, int kontaktID)
+		{
+			teilnehmerTyp = typ;
+			cobTyp.SelectedItem = teilnehmerTyp;
+			tbNummer.Enabled = teilnehmerTyp != TeilnehmerTyp.Kein;
+			datensatzID = id;
+			IPerson p = Person;
+			tbNummer.Text = p == null ? "" : p.Kontaktdaten.Nummer;
+			tbBezeichnung.Text = p == null ? "" : p.Kontaktdaten.VollName;
+			cobAnsprechpartner.Items.Clear();
+			if (p != null && (teilnehmerTyp == TeilnehmerTyp.KundeInteressent || teilnehmerTyp == TeilnehmerTyp.LieferantHersteller))
+			{
+				cobAnsprechpartner.Items.Add("");
+				foreach (Ansprechpartner a in GeschäftspartnerModul.Ansprechpartner.Laden(id))
+					cobAnsprechpartner.Items.Add(a);
+			}
+			AnsprechpartnerID = cobAnsprechpartner.Items.OfType<Ansprechpartner>().Any(k => k.ID == kontaktID) ? kontaktID : 0;
+		}
+
 		/// <summary>The record of the chosen kind with the number typed; a number with none behind it is refused.</summary>
 		protected override void PickerValidating()
 		{
@@ -124,7 +164,7 @@
 				new Parameter("typ", teilnehmerTyp == TeilnehmerTyp.LieferantHersteller ? GeschäftspartnerTyp.Lieferant.ID : GeschäftspartnerTyp.Kunde.ID));
 			if (nummer != "" && id == null)
 				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("{0} {1} nicht gefunden", teilnehmerTyp.Bezeichnung_Translate, nummer));
-			DatensatzID = id == null ? 0 : int.Parse(id);
+			Wechseln(teilnehmerTyp, id == null ? 0 : int.Parse(id));
 		}
 	}
 }
